The calculated low warning limit handles the low alarm wrongly. A switched-off low alarm still pulls the warning up and disables it, while making room for the hysteresis can push an active warning below an enabled low alarm or the device minimum. Only bounds in force should count, so low-side monitoring stays meaningful.

The low warning is checked against the low alarm using only hasAlarmLow, so the mere existence of the limit is enough to move the warning up to it and clear enableWarningLow. Whether that alarm is in force is not considered, although enableAlarmLow carries exactly that information. With a candidate calcWarningLow of 1.5 and a switched-off low alarm at 3.0, the present lines give 3.0 and a disabled warning, so the low side has neither alarm nor warning. Once the check also requires enableAlarmLow, the candidate stays at 1.5 and this check no longer disables it.

The second weakness is in the overlap correction. When the high warning cannot move up, calcWarningLow becomes calcWarningHigh minus twice the hysteresis, and nothing looks at the lower bounds again. Take calcWarningLow 10.25, calcWarningHigh 12.0, a hysteresis of 1.25, an enabled high alarm at 12.0 and an enabled low alarm at 10.0. The sum 12.75 reaches the high alarm, so the low warning drops to 9.5, below the alarm it should precede, and its enable flag is left untouched.

I settle this right where the value is lowered, taking the higher of WarningLowLimit.AbsMin and the enabled low alarm as the floor. In the example the result is 10.0 with the warning switched off. Raising the high warning instead is no option, because this branch is entered precisely when there is no room above. Keeping the warning active at the floor would leave less than twice the hysteresis between the two limits, so disabling it matches how the earlier low alarm check treats a displaced warning.

A lowered value exactly on the floor is accepted and keeps its flag. NodeAlarmLimitCalculator and the segment and system calculators all call this calculation, so their low warning values and flags can change in these cases, with signatures untouched. Tests should pin both examples, the same overlap with the low alarm switched off, and a case where only AbsMin forms the floor.

@@ -137,8 +137,9 @@
 					enableWarningLow = false;
 				}
 
-				// check if values overlap system/device and shift up if needed
-				if (hasAlarmLow && calcWarningLow < node.AlarmLowLimit.Value)
+				// check if values overlap system/device and shift up if needed;
+				// a disabled low alarm must not displace the warning
+				if (hasAlarmLow && enableAlarmLow && calcWarningLow < node.AlarmLowLimit.Value)
 				{
 					calcWarningLow = node.AlarmLowLimit.Value;
 					enableWarningLow = false;
@@ -197,6 +198,20 @@
 						(hasAlarmHigh && enableAlarmHigh && calcWarningLominusHysteresis >= node.AlarmHighLimit.Value))
 					{
 						calcWarningLow = calcWarningHigh - 2 * node.Hysteresis.Value;
+
+						// the lowered warning must stay inside the device range and must not drop below an
+						// enabled low alarm; without enough room for the hysteresis it is switched off
+						double lowestWarningLow = node.WarningLowLimit.AbsMin;
+						if (hasAlarmLow && enableAlarmLow && node.AlarmLowLimit.Value > lowestWarningLow)
+						{
+							lowestWarningLow = node.AlarmLowLimit.Value;
+						}
+
+						if (calcWarningLow < lowestWarningLow)
+						{
+							calcWarningLow = lowestWarningLow;
+							enableWarningLow = false;
+						}
 					}
 					else
 					{
